In the arena overlay, a fallen role is grayed only until the next role list arrives. Every name is then painted green or red again, so a dead opponent looks alive in the middle of a fight. A death reported for a role that has no row is lost altogether.

Fallen roles should stay gray for the rest of the match, however often the list is sent again, and should sit below the living roles of their own camp so players can see at a glance who is still fighting. A new match must start with nobody marked as fallen.

The roster's only memory of a death is the color of a label. PlayerDead searches m_playerInfoLab for an entry whose roleId matches and sets that label to gray; nothing else records the event. The comment inside it says as much: the gray lasts until the next SetPlayerInfo recolors the labels.

SetPlayerInfo then does exactly that. For each role with a label it writes the name, picks green when the role's camp equals the local camp and red otherwise, and stores the id. Nothing there asks whether the role has already fallen. CrossServerArenaManager calls ArenaInfoPanel.Open with the message it holds, so a second list during a match probably takes this same path on a panel that is already up.

Take a list that sorts to roles 11 and 12 in camp 0 and 21 and 22 in camp 1, with the local role being 11. Today the rows read green, green, red, red. When 21 dies, the third row turns gray. If the same list comes again, the third row goes back to red and the panel claims two living opponents where there is one.

There is a second, quieter loss. Roles beyond the available labels never get a RoleShowInfo entry, so PlayerDead finds nothing for them and the death disappears. The panel can only remember what it has a label for, which is the wrong owner for that knowledge.

So I want to separate the role from the label. RoleShowInfo becomes the panel's record of one role: id, name and camp. The labels become a plain list of UILabel that serves as rows. Deaths go into a set of role ids, m_deadRoles, that survives a roster refresh. The rows can then be drawn at any moment from those three things, either because a list came in or because somebody fell.

A smaller way would be to keep the present structure and consult a set of dead ids while choosing the color in the existing loop. That cures the recoloring but not the order. Gray also hides which side a role belonged to: if the last row of one camp and the first row of the next are both gray, the border between the camps vanishes. Placing the fallen after the living inside each camp means the second camp opens with a colored row for as long as it has anyone standing, and that needs rows that are not tied to fixed roles.

I copy the three fields out of each ArenaRole instead of holding on to the message's objects. PlayerDead now redraws long after the message has been handled, and I would rather not depend on what the network layer does with its objects afterwards. The in-place sort by camp stays as it is, so whoever reads the message's list later still finds it in camp order. RefreshRoles depends on that grouping, which deserves a word in the comment beside the sort.

RefreshRoles walks the records one camp at a time. For each run of equal camps it writes the living roles and then the fallen ones, both in their existing order, and blanks whatever labels remain. With nobody dead the result is the same order and the same colors as today. In the example, after 21 dies the rows are 11 green, 12 green, 22 red, 21 gray, and they are still that after the same list arrives again. The redraw is a short pass over a handful of labels and happens only on a list or a newly reported death, so its cost is no concern.

The harder question is when to forget. Open reuses an existing panel, so I can't assume that each match brings a fresh object, and a role id can easily turn up in the next match too. The message fields used here carry no match identifier, but SetRestTime already turns the remaining time into an absolute deadline. Within one match that deadline should barely move between lists, while a later match has a later one. Clearing the set when the deadline jumps forward uses information the panel already has.

The comparison needs some slack, because restTime is a whole number of seconds and messages take time to arrive. I choose five seconds. With unscaledTime at 1000 and a restTime of 300 the deadline is 1300. A repeat at 1040 carrying 261 gives 1301, which is not above 1305, so the deaths stay. A list at 1400 carrying 620 gives 2020, far beyond the slack, so the set is emptied before the rows are drawn. Only a later deadline counts; an earlier one never clears anything.

I considered clearing whenever restTime is at or above m_arenaContinueTime, the case in which the waiting panel opens. It misses a player whose first list of a new match arrives after the fight has begun, and the deadline test covers the waiting phase as well. What the deadline test would misread is a server that extends a running match by more than five seconds. I see no sign of that here, but it should be checked against the server's rules.

The other assumption is that nobody revives during an arena match. Today a fresh list makes a role look alive again, whether or not that is true. The fields the panel reads from ArenaRole are id, name and camp, with nothing about life, so the list can't be what announces a revival. If the mode does allow one, it would need its own signal. I believe it doesn't, but that too is worth confirming.

A few edge cases follow from the new shape. A repeated death report for the same id changes nothing, because adding it to the set a second time fails and PlayerDead returns. A death for an id that isn't in the current roster is remembered without a redraw and shows up if a later list contains that role. When there are more roles than labels, a fall in a camp that is cut off lets a living role of that camp move up into the freed row. A null entry now takes no row, though the sort's comparer already reads m_camp from both entries and would fail on one earlier.

Tests should pin down the behavior through the label texts and colors. A death followed by the same list must leave that role gray and last in its camp, with the other camp's rows untouched. A death of a role without a label must appear once a row becomes available to it. A list whose deadline lies well beyond the old one must show every role in green or red again, and one that differs by a second must not. A roster without deaths should match today's rows exactly, including the blanked leftovers.

@@ -2,9 +2,10 @@
  * Shows a cross-server arena overlay that lists the match's role names, colored by camp relative
  * to the local role, beside a countdown of remaining time. Open reuses or creates the scene and
  * passes it a GS2U_ArenaRoleList. SetPlayerInfo starts the countdown through SetRestTime, which
- * also opens or closes ArenaWaitingPanel, then fills the labels by index. OnUIResLoaded must run
- * first, since it collects the labels and reads the arena duration. PlayerDead later grays the
- * label whose stored role id matches, and a button slides the list in or out with a tween.
+ * also opens or closes ArenaWaitingPanel, then fills the labels camp by camp. OnUIResLoaded must
+ * run first, since it collects the labels and reads the arena duration. PlayerDead marks a role as
+ * fallen for the rest of the match, which grays its row and moves it below the living roles of its
+ * camp. A button slides the list in or out with a tween.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,21 +16,31 @@
 public class ArenaInfoPanel : UIScene
 {
     /// <summary>
-    /// Pairs a name label with the id of the role last written into it, so PlayerDead can find the
-    /// label by id.
+    /// One role of the last received list, copied from the message so the rows can be laid out
+    /// again whenever a role falls.
     /// </summary>
     private class RoleShowInfo
     {
         public ulong roleId;
-        public UILabel lab;
-        public RoleShowInfo(UILabel lab)
-        {
-            this.lab = lab;
+        public string name;
+        public byte camp;
+        public RoleShowInfo(ArenaRole role)
+        {
+            roleId = role.m_id;
+            name = role.m_name;
+            camp = role.m_camp;
         }
     }
 
     private bool isShowPlayerInfo = true;
-    private List<RoleShowInfo> m_playerInfoLab = new List<RoleShowInfo>();
+    // Seconds the deadline may drift later between two lists of the same match; a bigger jump means
+    // a new match.
+    private const float NEW_MATCH_TOLERANCE = 5f;
+    private List<UILabel> m_playerInfoLab = new List<UILabel>();
+    private List<RoleShowInfo> m_roles = new List<RoleShowInfo>();
+    // Ids of the roles that fell in the current match, whether or not they have a row.
+    private HashSet<ulong> m_deadRoles = new HashSet<ulong>();
+    private byte m_selfCamp;
     private float m_endTime;
     private UILabel m_timeLab;
     private Transform m_showBtnTrs;
@@ -72,7 +83,7 @@
         var info = offset.FindChild("AllInfo");
         var index = 0;
         // Collects children named "0", "1", "2"… and stops at the first missing number, so label
-        // index matches role index in SetPlayerInfo.
+        // index matches row index in RefreshRoles.
         while (true)
         {
             var t = info.FindChild(index.ToString());
@@ -80,7 +91,7 @@
             {
                 break;
             }
-            m_playerInfoLab.Add(new RoleShowInfo(t.GetComponent<UILabel>()));
+            m_playerInfoLab.Add(t.GetComponent<UILabel>());
             ++index;
         }
         UIEventListener.Get(m_showBtnTrs.gameObject).onClick = (_go) =>
@@ -110,7 +121,14 @@
     {
         // Turns the relative server time into an absolute unscaledTime deadline so OnUpdate can
         // count down regardless of timeScale.
-        m_endTime = (float)restTime + Time.unscaledTime;
+        float endTime = (float)restTime + Time.unscaledTime;
+        // The panel can be reused for the next match, whose deadline lies later; the deaths of the
+        // previous match must not carry over.
+        if (endTime > m_endTime + NEW_MATCH_TOLERANCE)
+        {
+            m_deadRoles.Clear();
+        }
+        m_endTime = endTime;
         // For restTime 620 and a duration of 500, the waiting panel opens for 120 seconds; for
         // restTime 300 the fight is already running, so it closes.
         if (restTime < m_arenaContinueTime)
@@ -123,6 +141,53 @@
         }
     }
 
+    /// <summary>
+    /// Writes m_roles into the labels. Each camp shows its living roles first and its fallen roles
+    /// after them.
+    /// </summary>
+    private void RefreshRoles()
+    {
+        int row = 0;
+        int start = 0;
+        while (start < m_roles.Count)
+        {
+            int end = start + 1;
+            while (end < m_roles.Count && m_roles[end].camp == m_roles[start].camp)
+            {
+                ++end;
+            }
+            row = ShowRoles(start, end, false, row);
+            row = ShowRoles(start, end, true, row);
+            start = end;
+        }
+        // Blanks the leftover labels when there are fewer roles than labels.
+        for (; row < m_playerInfoLab.Count; ++row)
+        {
+            m_playerInfoLab[row].text = "";
+        }
+    }
+
+    /// <summary>
+    /// Shows the living or the fallen roles of m_roles[start..end) from the given row on and returns
+    /// the next free row. Roles beyond the available labels are not shown.
+    /// </summary>
+    private int ShowRoles(int start, int end, bool dead, int row)
+    {
+        for (int i = start; i < end && row < m_playerInfoLab.Count; ++i)
+        {
+            RoleShowInfo role = m_roles[i];
+            if (m_deadRoles.Contains(role.roleId) != dead)
+            {
+                continue;
+            }
+            Color campColor = role.camp == m_selfCamp ? Color.green : Color.red;
+            m_playerInfoLab[row].text = role.name;
+            m_playerInfoLab[row].color = dead ? Color.gray : campColor;
+            ++row;
+        }
+        return row;
+    }
+
     public void SetPlayerInfo(GS2U_ArenaRoleList info)
     {
         if (info == null)
@@ -133,8 +198,8 @@
         var roleList = info.m_roleList;
         if (roleList != null)
         {
-            // Sorts the message's list in place by camp so allies sit together; the byte
-            // subtraction is done in int, so it cannot wrap.
+            // Sorts the message's list in place by camp so allies sit together, a grouping that
+            // RefreshRoles relies on; the byte subtraction is done in int, so it cannot wrap.
             roleList.Sort((ArenaRole a, ArenaRole b) => 
             {
                 return a.m_camp - b.m_camp;
@@ -145,39 +210,30 @@
             });
             // If the local role is not in the list, camp 0 is used, so roles in camp 0 show as
             // allies.
-            byte camp = first == null ? (byte)0 : first.m_camp;
-            int index = 0;
-            for (; index < roleList.Count; ++index)
-            {
-                RoleShowInfo lab = null;
-                // Null entries leave their label unchanged, and roles beyond the available labels
-                // are not shown.
-                if (roleList[index] != null && index < m_playerInfoLab.Count)
+            m_selfCamp = first == null ? (byte)0 : first.m_camp;
+            m_roles.Clear();
+            for (int index = 0; index < roleList.Count; ++index)
+            {
+                // Null entries get no row.
+                if (roleList[index] != null)
                 {
-                    lab = m_playerInfoLab[index];
-                    if (lab != null)
-                    {
-                        m_playerInfoLab[index].lab.text = roleList[index].m_name;
-                        m_playerInfoLab[index].lab.color = camp == roleList[index].m_camp ? Color.green : Color.red;
-                        m_playerInfoLab[index].roleId = roleList[index].m_id;   
-                    }
+                    m_roles.Add(new RoleShowInfo(roleList[index]));
                 }
             }
-            // Blanks the leftover labels when there are fewer roles than labels.
-            for (; index < m_playerInfoLab.Count; ++index)
-            {
-                m_playerInfoLab[index].lab.text = "";
-            }
+            RefreshRoles();
         }
     }
 
     public void PlayerDead(ulong id)
     {
-        // The gray lasts until the next SetPlayerInfo recolors the labels.
-        var lab = m_playerInfoLab.Find(t => t.roleId == id);
-        if (lab != null)
-        {
-            lab.lab.color = Color.gray;
+        // Remembered until SetRestTime sees a new match, so a repeated role list keeps the gray.
+        if (!m_deadRoles.Add(id))
+        {
+            return;
+        }
+        if (m_roles.Exists(t => t.roleId == id))
+        {
+            RefreshRoles();
         }
     }
 
